KSkewedSimpleButton draws the Disabled state exactly like the normal state. Its State setter only tells pressed from everything else, so a disabled button keeps its full colour and fully opaque text and still looks clickable, even though dialogs disable these buttons on purpose. Changing the normal or pressed colour after Load also leaves the mesh unchanged until the next state change.

A disabled button should look disabled: a muted, greyed version of its normal colour, which callers can override, and faded text. When the button is enabled again, the original text colour must come back. Colour changes made after loading should show at once.

Today the State setter stores the new state and branches only on States.Pressed. Pressed paints the mesh with PressedColor. Every other state, Disabled included, paints it with NormalColor. The comment there says the label colour is left as is, and that is true: the label is never touched on a state change. A button that a dialog disables right after Load, as the like and remove-ads dialogs do, therefore looks the same as an active one. The only difference is that it no longer reacts.

There is a second, smaller gap. The NormalColor setter only stores the value and clears the cached pressed colour. The PressedColor setter only stores its value. Neither repaints the mesh. Load paints the mesh with NormalColor once, so a colour changed after Load only shows up after some later state change. The main menu sets NormalColor on a skewed button in the middle of its setup, so the order of calls decides whether the colour is seen.

I want one place that knows how each state is painted, and every change of state or colour should go through it. That will be a private ApplyStateColors method. It paints the mesh with PressedColor, DisabledColor or NormalColor by the current _state. It also fades the label while the button is disabled. The State setter becomes a plain store followed by that call, and the setters for NormalColor, PressedColor and the new DisabledColor call it as well. I prefer this to adding a third branch to the State setter. A third branch would leave the colour setters unable to repaint, and the logic would sit in two places.

The disabled colour follows the pattern PressedColor already uses. It is a nullable field filled lazily from _normalColor and reset to null whenever NormalColor changes, so a derived colour never outlives the colour it came from. The derivation takes the luminance of the normal colour with the usual 0.299, 0.587 and 0.114 weights and darkens it by DISABLED_DARKEN. It then lerps the normal colour DISABLED_DESATURATION of the way towards that grey, keeping the normal alpha. Going most of the way keeps a hint of the button's hue, so a blue button and a red button stay distinguishable when disabled. A public setter lets a dialog choose its own disabled colour, just as it can for pressed.

Take a normal colour of (0.8, 0.2, 0.2, 1). Today a disabled button stays (0.8, 0.2, 0.2, 1) with label alpha unchanged. With the new code the luminance is 0.2392 + 0.1174 + 0.0228 = 0.3794, darkened by 0.75 to about 0.2846. Lerping 0.8 of the way gives about (0.388, 0.268, 0.268, 1): a dull brownish red. A label whose colour has alpha 1 drops to alpha 0.5 (DISABLED_TEXT_ALPHA). Going back to any other state restores the label to alpha 1 and the mesh to NormalColor, or to PressedColor when the new state is Pressed.

Fading the label is the delicate part. Its colour comes from TextColor in Load, and it is also rewritten by the Color setter. I keep the label's colour from just before disabling in a nullable _labelColorBeforeDisable. I set it only when entering Disabled while it is still null, so setting Disabled twice does not fade twice, and fading does not compound into near invisibility. Leaving Disabled restores that colour and clears the field. Dividing the alpha back out would drift and would fail for a zero alpha, which is why I store the whole colour.

The label is only touched when _isLoaded is true. Before Load the label has no text or colour yet, and Load assigns TextColor anyway. A colour saved before then would be stale and would overwrite TextColor later. The mesh keeps the null check the old State setter had, because NormalColor or State may be set very early.

Load needs two adjustments. Right after it assigns TextColor to the label, any saved pre-disable colour is obsolete, so I clear it there. I clear it only inside the FontPath branch, where the label colour is really reassigned. If a button is loaded again without a font, the saved colour is still the right one to restore. At the very end of Load, after the sorting order is reapplied, I call ApplyStateColors. That covers a button whose state was set to Disabled before Load: the mesh and label end up in the disabled look instead of the NormalColor that Load paints first. It also covers the case where base.Load probably resets the state through the setter before the label has its colour. I keep the early `_mesh.Color = NormalColor` line because base.Load may rely on the mesh already having a colour.

The Color setter is used to fade the whole button. It sets the mesh colour directly and copies only the alpha of the value onto the label. While the button is disabled that would wipe out the text fade, and restoring later would bring back an alpha from before the fade animation. So when a pre-disable colour is saved, the setter writes value.a into that saved colour and gives the label value.a times DISABLED_TEXT_ALPHA. Fading in a disabled button then ends with half-transparent text, and enabling it afterwards gives fully opaque text at the faded alpha. When nothing is saved, the setter does exactly what it does now. I leave the mesh branch of the Color setter alone: it still paints the given colour directly, as before.

Callers keep working as they are. LikeItDialog and RemoveAdsDialog set NormalColor, call Load and then set State to Disabled; they now get the greyed mesh and faded text, which is what disabling is meant to show. RemoveAdsDialog toggles the label's active flag, which does not involve colours. MM_General_Page assigns NormalColor and Text on a button; the colour now shows immediately if the button is already loaded. Nothing changes for pressed or normal buttons except that PressedColor and NormalColor assignments repaint at once.

A side effect to note: setting NormalColor while the button is pressed repaints with the new pressed colour, because the cached pressed colour was cleared and is recomputed. That is consistent with what the next press would show anyway.

The comment in the State setter claims the label colour is left as is. That is no longer true for Disabled, so the comment goes. The intent moves to the summary of ApplyStateColors.

A test should pin down several things. Disabling a loaded button paints DisabledColor on the mesh and halves the label alpha. Disabling twice does not halve it again. Returning to another state restores the exact original label colour. Changing NormalColor clears the disabled colour, both a derived one and one set explicitly through the setter, since the NormalColor setter resets the field to null. Setting Disabled before Load still ends in the disabled look after Load. Setting Color while disabled keeps the text fade.

@@ -4,7 +4,16 @@
 {
     private Color _normalColor = Palette.Red;
     private Color? _pressedColor;
+    private Color? _disabledColor;
+    // The label colour from just before the button was disabled, put back when it is enabled.
+    private Color? _labelColorBeforeDisable;
     private const float COLOR_SHIFT = 0.1f;
+    // How far the disabled colour moves from the normal colour towards its darkened grey.
+    private const float DISABLED_DESATURATION = 0.8f;
+    // How much the grey behind the disabled colour is darkened.
+    private const float DISABLED_DARKEN = 0.75f;
+    // The share of its alpha the label keeps while the button is disabled.
+    private const float DISABLED_TEXT_ALPHA = 0.5f;
     private PolygonMesh _mesh;
     private PolygonCollider2D _collider;
     private TextLabelEx _label;
@@ -87,6 +96,8 @@
         {
             _normalColor = value;
             _pressedColor = null;
+            _disabledColor = null;
+            ApplyStateColors();
         }
     }
 
@@ -102,6 +113,63 @@
         set
         {
             _pressedColor = value;
+            ApplyStateColors();
+        }
+    }
+
+    /// <summary>
+    /// The mesh colour while disabled. Unless set, it is the normal colour moved most of the way
+    /// towards its own darkened grey, so the hue still shows but the button reads as inactive.
+    /// </summary>
+    public Color DisabledColor
+    {
+        get
+        {
+            if (_disabledColor == null)
+            {
+                var grey = (_normalColor.r * 0.299f + _normalColor.g * 0.587f + _normalColor.b * 0.114f) * DISABLED_DARKEN;
+                _disabledColor = Color.Lerp(_normalColor, new Color(grey, grey, grey, _normalColor.a), DISABLED_DESATURATION);
+            }
+            return _disabledColor.Value;
+        }
+        set
+        {
+            _disabledColor = value;
+            ApplyStateColors();
+        }
+    }
+
+    /// <summary>
+    /// Paints the mesh with the colour of the current state. While disabled the label is faded as
+    /// well; its own colour is kept aside and put back when the button leaves the disabled state.
+    /// The label is only touched once loaded, because Load gives it its text colour.
+    /// </summary>
+    private void ApplyStateColors()
+    {
+        if (_mesh != null)
+        {
+            if (_state == States.Pressed)
+                _mesh.Color = PressedColor;
+            else if (_state == States.Disabled)
+                _mesh.Color = DisabledColor;
+            else
+                _mesh.Color = NormalColor;
+        }
+        if (_label == null || !_isLoaded)
+            return;
+        if (_state == States.Disabled)
+        {
+            if (_labelColorBeforeDisable == null)
+            {
+                var labelColor = _label.Color;
+                _labelColorBeforeDisable = labelColor;
+                _label.Color = new Color(labelColor.r, labelColor.g, labelColor.b, labelColor.a * DISABLED_TEXT_ALPHA);
+            }
+        }
+        else if (_labelColorBeforeDisable != null)
+        {
+            _label.Color = _labelColorBeforeDisable.Value;
+            _labelColorBeforeDisable = null;
         }
     }
 
@@ -131,16 +199,7 @@
         set
         {
             _state = value;
-            if (_state == States.Pressed)
-            {
-                // The pressed and normal colours go to the mesh only; the label colour is left as
-                // is.
-                if (_mesh != null) _mesh.Color = PressedColor;
-            }
-            else
-            {
-                if (_mesh != null) _mesh.Color = NormalColor;
-            }
+            ApplyStateColors();
         }
     }
 
@@ -179,12 +238,17 @@
             _label.FontSize = FontSize;
             _label.Text = Text;
             _label.Color = TextColor;
+            // The label has its text colour again, so a colour kept aside for the disabled state
+            // is stale.
+            _labelColorBeforeDisable = null;
             _label.Horizontal = TextHorizontalAnchor;
             _label.Vertical = TextVerticalAnchor;
             _label.MaxWidth = (int)(_size.x * 0.9f);
         }
         // Assigning to itself reapplies the order through the setter after loading.
         SortingOrder = SortingOrder;
+        // A state set before or during loading is painted now that the label has its colour.
+        ApplyStateColors();
     }
 
     public override string Text
@@ -215,7 +279,17 @@
             if (_mesh != null)
                 _mesh.Color = value;
             if (Label != null)
-                Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, value.a);
+            {
+                if (_labelColorBeforeDisable != null)
+                {
+                    // While disabled the kept colour takes the new alpha and the label stays faded.
+                    var kept = _labelColorBeforeDisable.Value;
+                    _labelColorBeforeDisable = new Color(kept.r, kept.g, kept.b, value.a);
+                    Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, value.a * DISABLED_TEXT_ALPHA);
+                }
+                else
+                    Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, value.a);
+            }
         }
     }
 }
